The sports-day announcer is covered by one long scenario that runs from the opening line to the sign-off. The first failed check hides everything after it, and the sign-off is only tried after every other line has been spoken. Some checks are also weaker than they look: nothing makes sure the canvas was hidden before the broadcast showed it, or that the end line is audible once the canvas is gone. We want the opening, the reactions and the sign-off reported separately, a sign-off that interrupts the opening covered, and every existing check kept.

The announcer test is one method, AnnouncerSpeaksOnSportsDayReactsToApproachAndHidingAndSignsOff, and its name already lists the things that are folded together in it. It builds the scene, sets schedule 4, follows the start line, waits for the approach line, tries the hide message twice, and finally sets schedule 1 for the end line. Each stage begins from whatever the stage before it leaves behind.

That has a practical cost, because an xunit assertion stops the method it fails in. If the caption is not "Start" right after schedule 4 is set, nothing is learned about "Skip", "Settings" or "Quit". Someone who breaks the opening sees one red test with a very broad name, and has to repair that before finding out whether the sign-off also suffers.

The second cost is coverage. The sign-off is reached by exactly one path: schedule 1 arrives just after the hide message has put "Settings" on screen. The schedule can presumably change at any time, and the most abrupt case is a broadcast that closes while its opening line is still being spoken. Nothing here tries that.

There are also checks that say less than their comments. The comment on schedule 4 says that it shows the canvas at full alpha, and the assertion is that telopCanvas.alpha equals 1f. A CanvasGroup in Unity starts at alpha 1, and the harness probably follows that. Unless start-up code hides the canvas, the assertion holds even if the broadcast never touches it.

An example makes this concrete. Suppose the announcer stops setting the alpha and start-up leaves it at 1. Under the present lines the value is 1 before schedule 4 and 1 after it, so the check passes. If the set-up puts 0 there first, the value after schedule 4 is still 0, the comparison with 1f fails, and the regression shows. With a working announcer the value goes from 0 to 1 and the check passes for the right reason.

The sign-off has a similar gap. Its comment says the canvas is hidden at once even though the end line has only just started, yet only the caption "Quit" and the alpha of 0 are checked at that moment. An announcer that sets the caption and stays mute satisfies both. The later check, after 60 * 30 or 1800 frames, asks that the audio is not playing, and a line that never starts satisfies that as well. Asking for isPlaying right after the alpha check closes this.

So I want a shared starting point and several smaller tests on top of it. The existing set-up lines are already the right ones, so I turn the head of the long test into StartBroadcast, which builds the objects, runs the one start-up step, sets the alpha to 0 and then sets schedule 4. Each announcer test calls it first and finds the start line playing.

The tests need two objects afterwards, the ScheduleManager and the SportsDayLiveManager. I could return them as a pair, but then every test has to unpack them. Fields named sched and live let the assertions that stay read exactly as they do now. Shared fields in a test class can look suspicious, but xunit creates a new instance for each test, so nothing carries over through them, and I say so in a comment beside them.

A parameterised test over the stages is another option, and I decide against it. The stages do not share a shape: one waits up to 700 frames for a voice to begin, one publishes a message, one changes the schedule. Forcing them into one body would need branches inside the test, which is harder to read than plain methods with plain names.

The approach and hide checks stay together in one test, because they depend on each other. The first hide message is ignored because the approach line is still playing, and the second is accepted once the audio is idle, so splitting them would lose that contrast. This test steps 70 frames after the broadcast starts, just over the one second that each 44100-sample clip lasts at 44100 Hz if the loop runs at 60 frames a second. After the direct ApproachVoice call I also check the caption, since the comment there says its only set plays again and the audio source alone does not tell which line is heard.

For the sign-off I keep the path that exists, cutting in on the hide line, and give it its own broadcast. It steps 70 frames, publishes the hide message, confirms "Settings", and then sets schedule 1. That is a shorter road than today, where an approach line and a direct ApproachVoice call come first. The hide message seems to need only idle audio, which the placeholder caption at that same point in the opening test supports.

The new case sets schedule 1 ten frames into the start line. The caption goes from "Start" to "Quit", the alpha from 1 to 0, and the audio is still playing because the end line takes over. After 1800 frames the source is silent and the caption is back to "・・・". I assert that the audio is playing before the second schedule change too, so the test cannot quietly turn into a sign-off from silence if the clip length ever changes.

Splitting one test into four means the announcer is built four times in a run. The fields are safe, but the scene, the singletons and the subscriptions on MessageBroker.Default belong to the harness and the components. It is probably the base class's job to clear them between tests, and that still has to be checked: an announcer left over from an earlier test would also hear the hide message, although it would act on its own caption and audio source rather than on the ones asserted here.

Two things change for readers. The old test name disappears, so anyone who filters a run by it has to use the new names, which all begin with Announcer. The description at the top also says how each test builds its objects, so it needs to mention StartBroadcast. Every assertion in the present announcer test survives with the same expected value; the additions only narrow what can pass.

@@ -3,9 +3,9 @@
  * announcer whose voice lines, caption text and canvas fade follow schedule changes and
  * player-state messages; small helpers that pass button presses, animation events and playlist
  * requests on to MasterAudio; and a telop window that shows a line only while its voice plays.
- * Each test builds its objects with Make, runs one EngineLoop.Step so start-up code runs, then
- * drives the components directly. It checks captions and audio sources, and the sounds and
- * playlists that MasterAudio records as played.
+ * Each test builds its objects with Make, the announcer ones through StartBroadcast, and runs one
+ * EngineLoop.Step so start-up code runs, then drives the components directly. It checks captions
+ * and audio sources, and the sounds and playlists that MasterAudio records as played.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -25,13 +25,21 @@
     static EnemyVoiceData V(string key) => new EnemyVoiceData { voiceData = new List<EnemyVoiceClipData> {
         new EnemyVoiceClipData { clip = AudioClip.Create(key, 44100, 1, 44100, false), textKey = key } } };
 
-    [Fact]
-    public void AnnouncerSpeaksOnSportsDayReactsToApproachAndHidingAndSignsOff()
+    // Filled in by StartBroadcast. xunit builds a new instance for every test, so these never carry
+    // over from one test to the next.
+    ScheduleManager sched;
+    SportsDayLiveManager live;
+
+    /// <summary>
+    /// Builds the announcer with the teacher near the player and a different line for each occasion,
+    /// runs its start-up code and starts the live broadcast. On return the start line is playing.
+    /// </summary>
+    void StartBroadcast()
     {
         Make<EasySelectLangManagerBase>();
         Make<PlayerStateManager>().enabled = false;
-        var sched = Make<ScheduleManager>(); sched.defaultSchedule = new ScheduleData();
-        var live = Make<SportsDayLiveManager>();
+        sched = Make<ScheduleManager>(); sched.defaultSchedule = new ScheduleData();
+        live = Make<SportsDayLiveManager>();
         live.telopCanvas = Make<CanvasGroup>(); live.telopText = Make<Text>();
         live.liveAudio = live.gameObject.AddComponent<AudioSource>();
         live.player = new GameObject("player").transform; live.enemy = new GameObject("teacher").transform;
@@ -40,14 +48,35 @@
         live.playerHideVoice = V("SYSTEM/Setting"); live.endVoice = V("SYSTEM/Quit");
         EngineLoop.Step();
 
-        // Schedule 4 starts the live broadcast, which shows the canvas at full alpha and puts the
-        // start line's caption up in the same call.
+        // The canvas is hidden first, so that a full alpha later can only come from the broadcast.
+        live.telopCanvas.alpha = 0f;
+        // Schedule 4 starts the live broadcast.
         sched.SetSchedule(new ScheduleData { scheduleID = 4 });
+    }
+
+    [Fact]
+    public void AnnouncerOpensTheBroadcastWithTheStartLine()
+    {
+        StartBroadcast();
+
+        // The voice, the canvas at full alpha and the start line's caption all come in the same call
+        // that sets the schedule.
+        Assert.True(live.liveAudio.isPlaying);
         Assert.Equal(1f, live.telopCanvas.alpha);
         Assert.Equal("Start", live.telopText.text);
         // Once the one-second start line is over, the caption falls back to the "・・・" placeholder.
         EngineLoop.Step(70);
         Assert.Equal("・・・", live.telopText.text);
+        Assert.False(live.liveAudio.isPlaying);
+    }
+
+    [Fact]
+    public void AnnouncerReactsToApproachAndHidingOneLineAtATime()
+    {
+        StartBroadcast();
+        // The start line has to be over before the wait below, which ends at the first voice it finds.
+        EngineLoop.Step(70);
+
         // This waits up to 700 frames for the next voice to begin, and the following assert
         // expects that voice to be the approach line.
         for (int i = 0; i < 700 && !live.liveAudio.isPlaying; i++) EngineLoop.Step();
@@ -60,18 +89,50 @@
         EngineLoop.Step(70);
         live.ApproachVoice();                                                 // its only set plays again
         Assert.True(live.liveAudio.isPlaying);
+        Assert.Equal("Skip", live.telopText.text);
         EngineLoop.Step(70);
         // With the audio idle again, the same hide message now plays the hide line and shows its
         // caption.
         MessageBroker.Default.Publish(PlayerStateManager.PLAYER_STATE.HIDE);
         Assert.Equal("Settings", live.telopText.text);
+    }
+
+    [Fact]
+    public void AnnouncerSignsOffOverTheHideLine()
+    {
+        StartBroadcast();
+        // With the start line over, the hide message is accepted and its line is the one cut off.
+        EngineLoop.Step(70);
+        MessageBroker.Default.Publish(PlayerStateManager.PLAYER_STATE.HIDE);
+        Assert.Equal("Settings", live.telopText.text);
 
         sched.SetSchedule(new ScheduleData { scheduleID = 1 });              // the end line cuts in
         Assert.Equal("Quit", live.telopText.text);
         // The canvas is hidden at once, even though the end line has only just started.
         Assert.Equal(0f, live.telopCanvas.alpha);
+        Assert.True(live.liveAudio.isPlaying);
         // After thirty seconds of frames the end line has stopped, and the caption is back to the
         // placeholder.
+        EngineLoop.Step(60 * 30);
+        Assert.False(live.liveAudio.isPlaying);
+        Assert.Equal("・・・", live.telopText.text);
+    }
+
+    [Fact]
+    public void AnnouncerSignsOffOverTheStartLine()
+    {
+        StartBroadcast();
+        // Ten frames are well inside the one-second start line, so the broadcast closes while it is
+        // still being spoken.
+        EngineLoop.Step(10);
+        Assert.True(live.liveAudio.isPlaying);
+        Assert.Equal("Start", live.telopText.text);
+
+        sched.SetSchedule(new ScheduleData { scheduleID = 1 });
+        Assert.Equal("Quit", live.telopText.text);
+        Assert.Equal(0f, live.telopCanvas.alpha);
+        Assert.True(live.liveAudio.isPlaying);
+        // The end line runs out as usual, and nothing of the start line comes back.
         EngineLoop.Step(60 * 30);
         Assert.False(live.liveAudio.isPlaying);
         Assert.Equal("・・・", live.telopText.text);
